Searching the contacts list only matches the first name or the last name on its own. Typing a full name such as "John Sm" finds nobody, even though that is how people naturally search for someone. The search should also match the contact's full name.

When SearchText changes, OnPropertyChanged lower-cases the query and keeps the contacts from FullContacts that pass a single inline test. That test checks whether the first name contains the query, when the first name has a value, or whether the last name contains it. Each name is checked on its own, so a query that runs across the space between the two names can never match. For a contact John Smith, the query "John Sm" becomes "john sm". "john" does not contain it and "smith" does not either, so the list comes back empty. The user has to delete part of what they typed to find the person.

I want the filter to also test the combined "first last" string. That is what a user sees in the row and what they type. The existing condition already depends on operator precedence between && and ||, and adding a third check inline would make it worse. So I move the test into a small static MatchesSearch helper beside PrepareGroupedItems, and the Where clause just calls it. I keep the first-name HasValue guard, so a contact with no first name is matched on its last name only, exactly as today. I do not build a full name with a leading space for those contacts.

LastName is safe to lower-case because FullContacts only holds contacts whose last name is not blank. The helper checks the last name first. Then it returns false for a missing first name. Then it checks the first name and the joined name. The query is still lower-cased once by the caller and is not trimmed, so other results stay as they are. Grouping, the empty-search branch and selection do not change. I update the comment on the filter, because it describes the old two-field rule.

Examples: "smi" still finds John Smith through the last name. "john sm" now finds him through "john smith". A contact with only the last name Baker is still found by "bak", and is not found by "john". A test should pin down the cross-name match, the single-name matches, and the case with no first name.

@@ -107,6 +107,23 @@
             return list.Select(g => new GroupItemViewModel<Contact> { Title = g.Item1, Items = g.Item2 }).ToList();
         }
 
+        /// <summary>
+        /// Returns true when the contact's last name, first name or full name ("first last")
+        /// contains searchText, which the caller passes already lower-cased. A contact without a
+        /// first name is matched on its last name alone.
+        /// </summary>
+        static bool MatchesSearch(Contact contact, string searchText)
+        {
+            if (contact.LastName.ToLower().Contains(searchText))
+                return true;
+
+            if (!contact.FirstName.HasValue())
+                return false;
+
+            var firstName = contact.FirstName.ToLower();
+            return firstName.Contains(searchText) || (firstName + " " + contact.LastName.ToLower()).Contains(searchText);
+        }
+
         public Contact SelectedItem
         {
             get
@@ -186,12 +203,9 @@
                 if (SearchText.HasValue())
                 {
                     var searchText = SearchText.ToLower();
-                    // Matches case-insensitively on the first name, if it has a value, or on the
-                    // last name. Because && groups before ||, a contact with no first name is
-                    // matched on the last name alone.
-                    var list = FullContacts.Where(c =>
-                        (c.FirstName.HasValue() && c.FirstName.ToLower().Contains(searchText) || c.LastName.ToLower().Contains(searchText))
-                        ).ToList();
+                    // Matches case-insensitively on the first name, the last name or the full
+                    // name, so a query spanning both names such as "john sm" still finds a contact.
+                    var list = FullContacts.Where(c => MatchesSearch(c, searchText)).ToList();
 
                     Contacts = new ObservableCollection<GroupItemViewModel<Contact>>(PrepareGroupedItems(list));
                 }
